How a database column turns into page-editor fields, and back, is written twice. The "media" case is handled separately in the reading loop and in the writing loop. That mapping should live in one place with the column, so both directions stay in step.

Today `editFields` walks the records and, for each column, builds a `TVTTemplateDefField` inline. A "media" column gives `ISource`/`IVar9`, the others give `Content`. A record the column lacks reads as an empty `myXMLRecord`. `putEditFields` undoes this inline as well. It picks the column with `fields[i % fields.Count]`, pads `records` up to `curEnreg`, then repeats the `f.type == "media"` test to write either `val` and `id` or just `val`, with null turned into "". The two halves of one round trip sit in two loop bodies of `myXML`. They both reach into `f.records` and `f.type`, and nothing ties them together. If a column type were added or the media mapping changed, both would need the same change by hand.

The mapping really belongs to the column. I am moving each direction into `myXMLField`: one method gives record r as an editor field, and one puts an editor field back into its record. `editFields` keeps the iteration order (record by record, column by column) and `putEditFields` keeps the `i % fields.Count` pairing. Each loop body shrinks to a single call. I considered a shared `isMedia` test instead, but it would leave the padding and the record access split across both loops, so the duplication would only partly go away.

Behaviour must not move. A missing record still reads as empty and is never created while reading. Writing still pads the column with fresh records up to `curEnreg`, and null `ISource`/`Content` still become "". For a text column, `id` is still left untouched. The new members are methods, so the XML serializer ignores them and the stored format stays the same. Callers use only `editFields` and `putEditFields`, whose signatures do not change.

Take a "media" column holding one record {id 12, val "a.jpg"}. Reading gives, before and after, a field with `curEnreg` 0, `modeBDD` 1, `ISource` "a.jpg" and `IVar9` 12. Writing back an editor field with `curEnreg` 2 and `ISource` null pads the column to three records and sets record 2 to val "" with the field's `IVar9`. That holds under both versions. A test should pin this round trip for a media column and a text column, including the padding.

@@ -73,11 +73,7 @@
             List<TVTTemplateDefField> l = new List<TVTTemplateDefField>();
             for (int r = 0; fields.Count > 0 && r < fields[0].records.Count; r++)
                 foreach (myXMLField f in fields)
-                {
-                    myXMLRecord v = r < f.records.Count ? f.records[r] : new myXMLRecord();
-                    l.Add(f.type == "media" ? new TVTTemplateDefField { curEnreg = r, modeBDD = 1, ISource = v.val, IVar9 = v.id }
-                                            : new TVTTemplateDefField { curEnreg = r, modeBDD = 1, Content = v.val });
-                }
+                    l.Add(f.editField(r));
             return l;
         }
 
@@ -86,15 +82,7 @@
         {
             for (int i = 0; fields.Count > 0 && i < l.Count; i++)
             {
-                myXMLField f = fields[i % fields.Count];
-                int r = l[i].curEnreg;
-                while (f.records.Count <= r) f.records.Add(new myXMLRecord());
-                if (f.type == "media")
-                {
-                    f.records[r].val = l[i].ISource ?? "";
-                    f.records[r].id = l[i].IVar9;
-                }
-                else f.records[r].val = l[i].Content ?? "";
+                fields[i % fields.Count].putEditField(l[i]);
             }
         }
 
@@ -115,6 +103,23 @@
         /// <summary>The kind of values: "media" (val a media path, id its item) ...</summary>
         public string type = "";
         public List<myXMLRecord> records = new List<myXMLRecord>();
+
+        /// <summary>Record r as a field of the page editor (see myXML.editFields); a missing record gives an empty value.</summary>
+        public TVTTemplateDefField editField(int r)
+        {
+            myXMLRecord v = r < records.Count ? records[r] : new myXMLRecord();
+            return type == "media" ? new TVTTemplateDefField { curEnreg = r, modeBDD = 1, ISource = v.val, IVar9 = v.id }
+                                   : new TVTTemplateDefField { curEnreg = r, modeBDD = 1, Content = v.val };
+        }
+
+        /// <summary>Puts a field of the page editor back into its record (curEnreg), adding the records missing up to it.</summary>
+        public void putEditField(TVTTemplateDefField e)
+        {
+            while (records.Count <= e.curEnreg) records.Add(new myXMLRecord());
+            myXMLRecord v = records[e.curEnreg];
+            if (type == "media") { v.val = e.ISource ?? ""; v.id = e.IVar9; }
+            else v.val = e.Content ?? "";
+        }
     }
 
     /// <summary>One value of a column.</summary>
